When a player beats a boss and returns to the world map, the unlock animation uses up the whole visit. Anything else that is due, such as the tutorial for a newly unlocked feature, a completion message or the review prompt, stays hidden until the map is loaded again. That is the moment when the news matters most. Once the unlock animation has finished, the map should go on to the next due event in the existing priority order. The level chosen for the animation should stay selected. Loads without an unlock animation, and the controls notice, should behave as they do now.

The startup logic is a single if-else chain, and the header says so itself: at most one event per load, in priority order. The boss-unlock animation sits second, ahead of the completion modals, the feature tutorials and the review prompt. Because it is one branch of that chain, taking it means that none of the later conditions is even evaluated during that load.

That is reasonable for a modal, which occupies the screen until the player deals with it. The animation is different. It has a clear end, and the code is already told about it: AnimateLevelUnlocks receives a callback whose only job today is to call Pan.Instance.ToggleInteraction(true). After that the map is idle, while a tutorial or prompt that was due keeps waiting for another load.

The values in the existing comment make a good example. The stored index is 4 and the last beaten boss is at index 9 of 30, so 4 < 9 and 9 < 29 hold and the levels after 9 animate. Suppose that the skill upgrades feature is also JustUnlocked. Under the present lines the setting becomes 9, the animation plays, input returns and nothing more happens. Only on the next load, when 9 < 9 is false, does the chain get as far as the tutorial.

With the new lines the same load starts identically: the setting becomes 9, input goes off and the animation plays. When the view calls back, input comes back on and the remaining events are checked. The last level is presumably not complete at that point, so the completion modals are passed over, the skill upgrades check matches, and the tutorial appears in the visit in which the boss was beaten.

To get there I cut the chain in two. Execute keeps the controls notice and the animation, and everything from the completion modals downwards moves into ShowPendingEvent. Execute calls it directly when neither of the first two applies, and the animation callback calls it otherwise. The conditions and their order stay as they are, so there is still one list of priorities and not a second copy for the case after the animation.

I considered turning the whole chain into a queue that plays every due event in turn. The calls here do not support that. ShowEasyModeComplete and ShowGameComplete are called without any completion callback, so I would have no signal for when to open the next one, and modals could end up stacked on each other. Only the animation reports its end, so only the animation gets a successor, and that successor is at most one event.

I also considered working out the follow-up before the animation starts and merely running it afterwards. Checking at the end is safer. Panning is off during the animation, but other buttons on the screen may well still work, and a player who opens the new feature in the meantime probably changes its status. A late check then sees the current state and does not show a tutorial that has become pointless.

Level selection needs care. The animation selects levelToSelect ?? highestBeatLevelReference with 0.6f as a second argument, whereas the later branches call SetSelectedLevel(levelToSelect) with no fallback. If those branches ran unchanged after the animation, they would select a second time. Where no level is marked as selected, levelToSelect is null, so they would replace the boss level just chosen with null.

So I route those branches through SelectLevel, which does nothing once a level has been selected in this load. Take a load where levelToSelect is null and the review prompt is due. The animation selects the beaten boss, the callback reaches the review branch, SelectLevel returns early, and the prompt opens over an unchanged selection. On a load without an animation, SelectLevel passes levelToSelect on exactly as the direct call does today.

The follow-up runs after Execute has returned, so it needs state that is currently held in locals: the difficulty, the two views and the level to select. I make these private fields. That also shortens the parameter list of AnimateNewLevelUnlocks, which no longer has to be handed the view and the level to select. Execute sets levelSelected back to false at the start, so an instance that is used again does not carry over an old value.

Lifetime is the other half of that. Strange lets go of a command once Execute returns unless it is retained, and for a pooled command that also clears the injected properties. The present callback touches only Pan.Instance, so this does not matter to it. The new one reads settings, achievements and feature status. I therefore call Retain before starting the animation and Release after the follow-up has been shown, which is the framework's own way to handle asynchronous work.

Retaining has one consequence that still has to be checked. If this command is bound as a step in a sequence, the steps after it will now wait for the animation to end on loads where a boss unlock plays. On all other loads Retain is never called, so nothing changes there. I expect that the startup command is bound on its own or comes last, but the binding should be looked at.

Order inside the callback matters too. Input is turned back on before the next event is shown, so a modal or tutorial meets the map in the same state as on a load without an animation. Doing it the other way round could undo an input lock that a view sets for itself when it opens. When nothing is due, the chain ends in SelectLevel, which returns at once, and the visit looks just as it does today.

A test should use a fake map view that holds on to the animation callback. With stored index 4 and a boss at index 9 of 30, it should show that no tutorial or prompt appears before the callback runs, that exactly one does afterwards, and that SetSelectedLevel is called once in total. A second case with a null levelToSelect should confirm that the boss level stays selected. A third, with no new boss, should pin that the same event appears directly from Execute.

@@ -1,10 +1,11 @@
 /*
- * Sets up the world map when it loads and chooses at most one startup event. It configures the
+ * Sets up the world map when it loads and chooses which startup events to run. It configures the
  * coin counter for the current difficulty, feeds generated level, difficulty, feature and sound
- * data into the map view, and hides the tutorial view. An if-else chain then runs the first case
- * that applies, in priority order: controls notice, boss-unlock animation, completion modals,
- * newly unlocked feature tutorials, review prompt, or simply selecting a level. Flags written to
- * player settings keep the one-time events from repeating.
+ * data into the map view, and hides the tutorial view. The controls notice has the highest
+ * priority and runs alone. The boss-unlock animation comes next. Of the remaining cases, the
+ * first that applies runs once that animation has finished, or right away when there is none:
+ * completion modals, newly unlocked feature tutorials, review prompt, or simply selecting a
+ * level. Flags written to player settings keep the one-time events from repeating.
  */
 using Arithmagic.Common;
 using Arithmagic.Data;
@@ -32,9 +33,20 @@
         [Inject] public IAnalyticsService analytics { get; set; }
         [Inject] public LevelPlaySignal playSignal { get; set; }
 
+		// State of the current map load. It lives in fields because the event that follows the
+		// unlock animation runs after Execute has returned.
+		private GameDifficulty gameDifficulty;
+		private WorldMapView view;
+		private WorldMapFTUEView ftueView;
+		// Null when no level is marked as selected in the view data.
+		private string levelToSelect;
+		// True once this load has selected a level, so that a later event does not select again.
+		private bool levelSelected;
+
         public override void Execute()
 		{
-			var gameDifficulty = playerSettings.GetEnum<GameDifficulty>(SettingKey.GameDifficulty);
+			levelSelected = false;
+			gameDifficulty = playerSettings.GetEnum<GameDifficulty>(SettingKey.GameDifficulty);
 
 			//Coins
 			var coinCounter = UnityEngine.Object.FindObjectOfType<CoinCountView>();
@@ -50,18 +62,15 @@
 			}
 
 			//Load necessary data
-			WorldMapView view = GameObject.FindObjectOfType<WorldMapView>();
+			view = GameObject.FindObjectOfType<WorldMapView>();
 
 			var soundOptions = playerSettings.GetSoundOptions();
 			var levelViewData = new List<LevelViewData>(viewDataGenerator.GenerateLevelViewData());
 			view.Init(featureUnlocker.AllStatuses, soundOptions, levelViewData, viewDataGenerator.GenerateDifficultyViewData());
 
 			//FTUE
-			WorldMapFTUEView ftueView = GameObject.FindObjectsOfType<WorldMapFTUEView>()[0];
+			ftueView = GameObject.FindObjectsOfType<WorldMapFTUEView>()[0];
 			ftueView.gameObject.SetActive(false);
-
-			//Check for easy mode completion
-			bool completedGame = playerAchievements.IsLevelComplete(levelInfo.LastLevel);
 
 			//Check for FTUE or animation
 			string highestBeatLevelReference = FindHighestLevelBeat();
@@ -72,7 +81,7 @@
 			var defeatedBoss = !String.IsNullOrEmpty(highestBeatLevelReference) && levelInfo.IsBossLevel(highestBeatLevelReference)
 				&& playerAchievements.IsLevelComplete(highestBeatLevelReference);
 
-			var levelToSelect = levelViewData.Find(lvl => lvl.Selected)?.Reference;
+			levelToSelect = levelViewData.Find(lvl => lvl.Selected)?.Reference;
 
 			var controlsUpdate = playerAchievements.IsLevelComplete(levelInfo.FirstLevel) &&
 				!playerSettings.GetBool(SettingKey.HasSeenUpdatedControlsMessage);
@@ -93,20 +102,38 @@
 				// stored 4 with the last beaten boss at index 9 of 30 gives 4 < 9 and 9 < 29, so
 				// the levels after 9 animate. The setting then becomes 9, so the animation plays
 				// once.
-				AnimateNewLevelUnlocks(indexOfLastBeatLevel, defeatedSettingKey, view, highestBeatLevelReference, levelToSelect, levelViewData);
-			}
-			else if (gameDifficulty == GameDifficulty.Relax && !playerSettings.GetBool(SettingKey.ShowedRelaxModeCompleteModal) && completedGame)
+				// Any other event that is due follows when the animation ends.
+				AnimateNewLevelUnlocks(indexOfLastBeatLevel, defeatedSettingKey, highestBeatLevelReference, levelViewData);
+			}
+			else
+			{
+				ShowPendingEvent();
+			}
+		}
+
+		/// <summary>
+		/// Runs the first event that applies among those that rank below the unlock animation, or
+		/// just selects a level when none does. It is called directly from Execute on a load
+		/// without an animation, and from the animation's callback otherwise. The conditions are
+		/// read at the time of the call, so whatever the player did during the animation counts.
+		/// </summary>
+		private void ShowPendingEvent()
+		{
+			//Check for game completion
+			bool completedGame = playerAchievements.IsLevelComplete(levelInfo.LastLevel);
+
+			if (gameDifficulty == GameDifficulty.Relax && !playerSettings.GetBool(SettingKey.ShowedRelaxModeCompleteModal) && completedGame)
 			{
 				view.ShowEasyModeComplete();
 				// The modal is flagged right after it is shown, so it appears only once.
 				playerSettings.Set(SettingKey.ShowedRelaxModeCompleteModal, true);
-				view.SetSelectedLevel(levelToSelect);
+				SelectLevel();
 			}
 			else if (gameDifficulty != GameDifficulty.Relax && !playerSettings.GetBool(SettingKey.ShowedGameCompleteModal) && completedGame)
 			{
 				view.ShowGameComplete();
 				playerSettings.Set(SettingKey.ShowedGameCompleteModal, true);
-				view.SetSelectedLevel(levelToSelect);
+				SelectLevel();
 			}
 			else if (featureUnlocker.GetStatus(Feature.SkillUpgrades) == FeatureLockStatus.JustUnlocked)
 			{
@@ -122,14 +149,14 @@
 			}
 			else if (reviewPrompt.EligibleForPrompt)
 			{
-				view.SetSelectedLevel(levelToSelect);
+				SelectLevel();
 				analytics.ReviewPromptModalShown();
 				view.ShowReviewPrompt(analytics);
 				reviewPrompt.MarkPromptSeen();
 			}
 			else
 			{
-				view.SetSelectedLevel(levelToSelect);
+				SelectLevel();
 			}
 		}
 
@@ -149,15 +176,17 @@
             "Play Now", "I'll Figure it Out Myself", playFirstLevelAction);
 		}
 
-		private void AnimateNewLevelUnlocks(int indexOfLastBeatLevel, SettingKey defeatedSettingKey, WorldMapView view,
-			string highestBeatLevelReference, string levelToSelect, List<LevelViewData> levelViewData)
+		private void AnimateNewLevelUnlocks(int indexOfLastBeatLevel, SettingKey defeatedSettingKey,
+			string highestBeatLevelReference, List<LevelViewData> levelViewData)
 		{
 			// Saved before animating, so the same unlock is not replayed on the next load.
 			playerSettings.Set(defeatedSettingKey, indexOfLastBeatLevel);
 			// Map input stays off until the view's callback, passed to AnimateLevelUnlocks, turns
 			// it back on.
 			Pan.Instance.ToggleInteraction(false);
+			// Falls back to the beaten boss, a choice that the event after the animation must keep.
 			view.SetSelectedLevel(levelToSelect ?? highestBeatLevelReference, 0.6f);
+			levelSelected = true;
 
 			var lastDefeatedLevel = levelInfo.Get(highestBeatLevelReference);
 			var levelsToAnimate = new List<LevelViewData>();
@@ -172,7 +201,35 @@
 				}
 			}
 
-			view.AnimateLevelUnlocks(levelsToAnimate, ()=>Pan.Instance.ToggleInteraction(true));
+			// The callback still needs the injected services, so the command is kept alive until
+			// the animation has ended.
+			Retain();
+			view.AnimateLevelUnlocks(levelsToAnimate, OnLevelUnlocksAnimated);
+		}
+
+		/// <summary>
+		/// Called by the view when the unlock animation ends. Goes on to the next event that is
+		/// due, so the player does not have to load the map again to see it.
+		/// </summary>
+		private void OnLevelUnlocksAnimated()
+		{
+			// Input comes back first, so the event meets the map in the same state as on a load
+			// without an animation.
+			Pan.Instance.ToggleInteraction(true);
+			ShowPendingEvent();
+			Release();
+		}
+
+		/// <summary>
+		/// Selects the level marked in the view data, unless this load has already selected one.
+		/// After an unlock animation it therefore leaves the animated selection alone.
+		/// </summary>
+		private void SelectLevel()
+		{
+			if (levelSelected) return;
+
+			levelSelected = true;
+			view.SetSelectedLevel(levelToSelect);
 		}
 
 		/// <summary>
